A drop entry carries a separate count range for one, two and three stars, and a level carries separate drop lists for normal play and for VIP 1 to 3. Code that holds a star rating or a VIP level as a number has to branch by hand to reach the right field each time. Let callers ask an entry for its lowest and highest count by star rating, and ask a level for its drop list by VIP level, with 0 meaning normal. Ratings or levels without data should fail clearly. Existing fields and XML loading must stay as they are.

An entry holds its count ranges as six separate integers, two for each star rating, and the only way to reach them is by field name. A caller that knows the rating as a number must turn that number into a field name itself. That is in fact what happens: LevelPropsDate has three separate Random.Range calls, one on the star1 pair, one on the star2 pair and one on the star3 pair. The level has the same shape, because the normal and VIP lists are separate array fields.

The cost is more than some typing. The field names are uneven: the minimum is star1CountMin with a capital C, while the maximum is star1countMax with a small one. Any new branch over stars has to reproduce that by hand, and pairing a star 2 minimum with a star 3 maximum compiles without complaint. The knowledge of which number belongs to which field sits best beside the fields, written once.

I add two methods to DataDropPropItem, GetCountMin and GetCountMax, each taking the star rating, and one method to DataDropPropVO, GetDropsByVip, taking the VIP level. Each is a plain switch that returns the existing field. Two constants, MaxStar and MaxVipLevel, state how far the data goes, so a caller can clamp or loop without writing a bare 3.

The obvious alternative is to replace the six integers with an array indexed by star, or the lists with an array of lists. I reject that because the fields are public and LevelPropsDate reads them directly, and because the XML binding assigns the lists one by one, as the vip3 setter does. Changing the storage would break callers for the same benefit. Lookups over the present fields leave both the names and the loading alone.

I also consider one method that rolls the count for a rating. The callers roll with UnityEngine.Random, and drawing a random number inside a data class would tie it to the engine and make it harder to check. Returning the two bounds keeps the random choice where it is now. The callers pass the maximum plus one to Random.Range, whose integer form excludes its upper end, so the stored maximum is itself a count that can drop. I put that in the comment on GetCountMax, since a caller who misses it would never hand out the highest count.

Take an entry whose ten values are 1, 30, 1, 2, 2, 3, 3, 5, s and a, in the order the header gives. Its one-star range is 1 to 2, its two-star range 2 to 3 and its three-star range 3 to 5. Today a caller with a rating of 2 must choose star2CountMin and star2countMax itself to get 2 and 3. With the new methods, GetCountMin(2) gives 2 and GetCountMax(2) gives 3, while a rating of 3 gives 3 and 5. The fields hold the same values as before.

Ratings outside 1 to 3 need a decision. Returning 0 for a rating of 0 looks convenient, but it would also turn a wrong rating of 4 into a silent lack of reward, and a player would simply get nothing. I throw ArgumentOutOfRangeException with the argument name, the value and the accepted span. If a screen wants to treat zero stars as no drop, it can test for that before asking, and the decision is then visible in its own code.

For the level, 0 maps to normal and 1 to 3 map to vip1, vip2 and vip3. Using 0 for normal lets a caller pass a player's VIP level straight in when that level counts from zero, which is probably how the game stores it but still has to be checked before callers move over. A level above 3 throws as well. Quietly handing back the vip3 list would be a game rule, and this class should not invent one; MaxVipLevel is there for a caller who does want to cap.

GetDropsByVip returns the array itself, not a copy, just as reading the field does. It also returns null if that list has never been assigned, for instance when nothing has set vip3 on the object. I leave that as it is, because a caller who reads the field sees the same thing today, and the comment says so. An out-of-range level and a level with no list therefore remain two distinguishable cases.

Loading should not notice any of this. Constants and methods are not part of what XmlSerializer maps, so the attributes bind as they do now and no new element or attribute appears. The setter for vip3 keeps calling GetDropItem with the same value. The header comment does need a sentence, since it describes what the file offers and would otherwise leave out the lookups.

A test should build one entry through CreatItem with six different counts, so that a crossed pair shows up, and check both bounds for ratings 1, 2 and 3, then that 0 and 4 throw. For the level, it should assign four different arrays and check that 0 to 3 each return the very same instance, that -1 and 4 throw, and that an unassigned list comes back as null. Moving LevelPropsDate over to the lookups can follow separately, since its direct field reads keep compiling and give the same counts.

@@ -3,6 +3,8 @@
  * normal and one for each of vip1 to vip3. Each bound string property fills its array in its
  * setter through GetDropItem, which reads fixed groups of ten tokens: id, percent, a min and max
  * count for each of one, two and three stars, then sprite and atlas names.
+ * GetCountMin and GetCountMax pick the count range for a star rating, and GetDropsByVip picks the
+ * array for a VIP level.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,11 @@
 [Serializable]
 public class DataDropPropItem
 {
+    /// <summary>
+    /// Highest star rating with its own count range; ratings start at 1.
+    /// </summary>
+    public const int MaxStar = 3;
+
     public int itemId;
     public int percent;
     public int star1CountMin;
@@ -37,12 +44,55 @@
         atlasName = _atlasName;
         return this;
     }
+
+    /// <summary>
+    /// Lowest count for a star rating from 1 to MaxStar; any other rating throws.
+    /// </summary>
+    public int GetCountMin(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return star1CountMin;
+            case 2:
+                return star2CountMin;
+            case 3:
+                return star3CountMin;
+            default:
+                throw new ArgumentOutOfRangeException("star", star, "star must be from 1 to " + MaxStar);
+        }
+    }
+
+    /// <summary>
+    /// Highest count for a star rating from 1 to MaxStar; any other rating throws.
+    /// The value is inclusive, so it is itself a count that can drop.
+    /// </summary>
+    public int GetCountMax(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return star1countMax;
+            case 2:
+                return star2countMax;
+            case 3:
+                return star3countMax;
+            default:
+                throw new ArgumentOutOfRangeException("star", star, "star must be from 1 to " + MaxStar);
+        }
+    }
 }
 public class DataDropPropVO
 {
 
     [XmlAttribute("levelId")]
     public int levelId;
+
+    /// <summary>
+    /// Highest VIP level with its own drop list; level 0 stands for normal.
+    /// </summary>
+    public const int MaxVipLevel = 3;
+
     public DataDropPropItem[] normal;
     /// <summary>
     /// The normal attribute is bound through the property named tempVIP3 and fills normal.
@@ -78,6 +128,27 @@
         set { this.vip3 = GetDropItem(value); }
     }
 
+    /// <summary>
+    /// Drop list for a VIP level from 0 (normal) to MaxVipLevel; any other level throws.
+    /// The result is the array itself, or null when that list was never assigned.
+    /// </summary>
+    public DataDropPropItem[] GetDropsByVip(int vipLevel)
+    {
+        switch (vipLevel)
+        {
+            case 0:
+                return normal;
+            case 1:
+                return vip1;
+            case 2:
+                return vip2;
+            case 3:
+                return vip3;
+            default:
+                throw new ArgumentOutOfRangeException("vipLevel", vipLevel, "vipLevel must be from 0 to " + MaxVipLevel);
+        }
+    }
+
     public DataDropPropItem[] GetDropItem(string str)
     {
         // Only ',' and ';' separate tokens here, unlike the sibling parsers, so '_' may appear
